The four shared images, VaultExplorer, OpenFromVault, Options_16 and HelpTopics_16, are all empty: each one is a transparent square with nothing on it, so a button that shows one has no picture and cannot be told from its neighbours by icon. Give each image a simple, recognisable picture that fits its name and stays readable at its own size, on a transparent background. The property names, the 32 and 16 pixel sizes and the fresh bitmap on every read must stay as they are. The comments that call the images blank should be brought up to date.

All four image properties go through Blank, which does nothing but return new Bitmap(size, size). A bitmap made that way starts with every pixel fully transparent, so VaultExplorer and OpenFromVault are two identical empty 32 pixel squares, and Options_16 and HelpTopics_16 two identical empty 16 pixel ones. The class summary says so itself when it calls them blank placeholders. Whatever displays them, probably the ribbon buttons, reserves room for a picture and shows none.

I could embed image files and load them, but this class is plain code with no resource loading in it, and that route needs binary files and project settings besides. Drawing the pictures with System.Drawing, which is already imported, keeps the work inside this class and needs no new reference. The shapes are simple enough for that: a safe door with a wheel, an open folder, three sliders, and a question mark in a circle. Each is a handful of strokes.

The four getters should remain one-liners, so I replace Blank with a private Draw that takes the side and a painting method. It creates the bitmap, opens a Graphics on it, prepares a pen, and hands both to the painter. Blank is private, so dropping it affects nobody outside the class. The painter is passed as an Action, which is why System joins the imports; System.Drawing.Drawing2D comes in for SmoothingMode, because circles and slanted folder edges look ragged at these sizes without anti-aliasing.

The images come in two sizes, and I don't want each painter to know which one it serves. Draw therefore scales the surface by size / 16f, and every painter works on a 16 by 16 grid. At 16 the factor is 1; at 32 it is 2, and the pen of 1.5 units grows to 3 pixels along with the shape. If a picture is ever wanted at the other size, the same painter can serve it without new coordinates. The strokes stay inside the grid, the tightest being the help circle, which runs from 1 to 15 and with half the pen width reaches 0.25 and 15.75.

Take VaultExplorer. Today the pixel at (4, 16) has alpha 0, like every other pixel. Afterwards the door's rectangle, from 2 to 14 on the grid, lands at 4 to 28 in pixels, so (4, 16) lies on its left edge and is painted dim gray, while the corner (0, 0) still has alpha 0. For HelpTopics_16 the pixel at (8, 9) is empty today; the stem of the question mark runs from (8, 8) to (8, 10), so that pixel then has a visible alpha.

The background must stay transparent, so Draw never clears or fills the surface. I use one mid-gray for all four so they read as a set. It should be legible on a light background; how it looks on a dark one still has to be checked by eye in the host application.

Ownership does not change. Each read still runs new Bitmap and returns an object of its own, so a caller that disposes or alters its copy harms no one else, and the remark above the properties about a new bitmap on each get stays true. The Graphics and the Pen are only needed while painting, so both sit in using statements and are released before the bitmap is returned. Reading a property costs a little more than before, but a few strokes on so small a surface are negligible. The header comment and the class summary both say blank, and both need rewording.

A test should pin down that each property returns a bitmap of the expected side, 32 or 16, that at least one pixel has a non-zero alpha, that the corner pixel (0, 0) is still transparent, and that two reads give different objects. It is also worth checking that the two images of equal size differ from each other. I would not compare exact pixel values along edges, since anti-aliasing makes those brittle.

@@ -1,16 +1,18 @@
 /*
  * Fixed English texts for the add-ins' ribbon tab, its buttons and the add-files tree's menus,
- * each returned by a static property that takes no input. The image properties build a fresh blank
+ * each returned by a static property that takes no input. The image properties draw a fresh
  * square bitmap on every read instead of holding one, so two reads never return the same object.
  * Only two sizes occur: 32 pixels for the large ribbon images and 16 pixels for those named _16.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Autodesk.Vault.EdmAddInSDK.Resources
 {
     /// <summary>
     /// The texts and images the add-ins share: the ribbon tab and its buttons, and the menus of the
-    /// add-files tree. The images are blank placeholders.
+    /// add-files tree. The images are simple line drawings on a transparent background.
     /// </summary>
     public static class Resources
     {
@@ -54,18 +56,59 @@
         /// A new bitmap is made on each get, so callers holding one get no change if another reads
         /// the property again.
         /// </summary>
-        public static Bitmap VaultExplorer { get { return Blank(32); } }
-        public static Bitmap OpenFromVault { get { return Blank(32); } }
-        public static Bitmap Options_16 { get { return Blank(16); } }
-        public static Bitmap HelpTopics_16 { get { return Blank(16); } }
+        public static Bitmap VaultExplorer { get { return Draw(32, PaintSafeDoor); } }
+        public static Bitmap OpenFromVault { get { return Draw(32, PaintOpenFolder); } }
+        public static Bitmap Options_16 { get { return Draw(16, PaintSliders); } }
+        public static Bitmap HelpTopics_16 { get { return Draw(16, PaintQuestionMark); } }
 
         /// <summary>
-        /// Builds a square bitmap of the given side with nothing drawn on it; Blank(32) gives 32 by
-        /// 32, Blank(16) gives 16 by 16.
+        /// Builds a square bitmap of the given side, transparent but for what the painter draws. The
+        /// painter always works on a 16 by 16 grid, which is scaled to the side.
         /// </summary>
-        private static Bitmap Blank(int size)
+        private static Bitmap Draw(int size, Action<Graphics, Pen> paint)
         {
-            return new Bitmap(size, size);
+            Bitmap image = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.DimGray, 1.5f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.ScaleTransform(size / 16f, size / 16f);
+                paint(graphics, pen);
+            }
+            return image;
+        }
+
+        private static void PaintSafeDoor(Graphics graphics, Pen pen)
+        {
+            graphics.DrawRectangle(pen, 2, 2, 12, 12);
+            graphics.DrawEllipse(pen, 5, 5, 6, 6);
+            graphics.DrawLine(pen, 8, 5, 8, 11);
+            graphics.DrawLine(pen, 5, 8, 11, 8);
+        }
+
+        private static void PaintOpenFolder(Graphics graphics, Pen pen)
+        {
+            graphics.DrawLines(pen, new[] { new Point(2, 13), new Point(2, 3), new Point(6, 3), new Point(8, 5), new Point(12, 5), new Point(12, 7) });
+            graphics.DrawPolygon(pen, new[] { new Point(2, 13), new Point(4, 7), new Point(14, 7), new Point(12, 13) });
+        }
+
+        private static void PaintSliders(Graphics graphics, Pen pen)
+        {
+            int[] knobs = { 5, 11, 7 };
+            for (int i = 0; i < knobs.Length; i++)
+            {
+                int y = 4 + 4 * i;
+                graphics.DrawLine(pen, 2, y, 14, y);
+                graphics.DrawLine(pen, knobs[i], y - 1.5f, knobs[i], y + 1.5f);
+            }
+        }
+
+        private static void PaintQuestionMark(Graphics graphics, Pen pen)
+        {
+            graphics.DrawEllipse(pen, 1, 1, 14, 14);
+            graphics.DrawArc(pen, 5.5f, 4f, 5f, 4f, 180f, 270f);
+            graphics.DrawLine(pen, 8, 8, 8, 10);
+            graphics.DrawLine(pen, 8f, 11.5f, 8f, 13f);
         }
     }
 }
